The prefs checks in these tests match a key and a value prefix anywhere in the saved file. A check such as "Stats.Bypasses=3" also passes when the file holds 31 or 30. Because of that, a save that writes the wrong two-digit count, or a reset that never overwrites an older count, goes unnoticed. The tests should read the whole value saved under a key and compare it exactly. They should also cover counts of two digits, where today's checks are blind.

Every assertion about the prefs file currently has the form Assert.Contains("group.name=value", Prefs()). Prefs() returns the whole text of the temporary file. Contains asks only whether that string occurs somewhere in it. The comment in the first test says the lines read "group.name=value", so a line holds one key and its value. Nothing in the check requires that the value ends where the expected text ends.

For the small values the tests use today this mostly works. "PlayKey.PlayKey=0" and "PlayKey.PlayKey=1" are single digits, and a file with "Stats.Bypasses=4" does not contain "Stats.Bypasses=3". The trouble is the bypass and level counters, which can grow past nine. Suppose the file holds the line "Stats.Bypasses=31". It contains "Stats.Bypasses=3", so the ResetYes assertion would pass even if ResetYes never saved anything and the old 31 were still there. The same holds for "Stats.Bypasses=30", "=300" and so on. The assertion is weaker than its comment claims ("save all three").

What I want is a way to ask for the value stored under one key and get all of it, so the test can use Assert.Equal. The file already has the right model in Last. It splits output into lines, takes the last line starting with "name: ", trims a trailing "\r" and cuts off the prefix. A sibling that does the same for the prefs file is the obvious shape. It splits Prefs() on '\n' and takes the last line starting with key + "=". It then trims and returns the rest after key.Length + 1. Matching on key + "=" rather than key alone matters. It keeps "Stats.Bypasses" from matching a longer key that merely starts with the same text, because the "=" has to come right after the full key.

I make the helper an instance method, not a static one like Last, because it reads this test's own _prefs path through Prefs(). For a key that was never saved, Last with a predicate throws InvalidOperationException, just as Last does for a name that never printed. That is the behaviour I want. A test that expects a value and finds no line should fail loudly, not compare against null. Taking the last matching line rather than the single one also mirrors Last. It keeps the helper correct if the stub ever appends rather than rewrites, though the file probably holds one line per key.

I could instead tighten the existing checks by appending "\n" to the expected text. That breaks on the file's final line when there is no trailing newline, and on "\r\n" endings. It also still reads oddly in every assertion. A regular expression per check would work but repeats the parsing in every test. One helper that returns the value keeps each assertion a plain Assert.Equal("3", Pref("Stats.Bypasses")). That reads the same way as the Last-based checks beside it.

With the helper in place I convert every prefs check in the file. The first-launch test asserts "0" for both PassKey.PassKey and PlayKey.PlayKey. The sign test asserts "1" and then "0" for PlayKey.PlayKey. The declined test asserts "0". The UsePass test asserts "1" for PassKey.PassKey. The ResetYes test asserts "0" levels, "3" bypasses and "0" for the pass flag. None of these loosens anything. Where the old check passed on the right value, Equal passes on it too, and Equal rejects the longer values Contains let through.

The retry test gets two extra checks along the way. After the thirty extra retries it asserts that the saved count is still "4". That pins down that a retry which gives nothing also saves nothing new. After the second attempt's 25th retry it asserts "5" saved, matching the in-memory Bypasses of 5 the test already checks. The first is probably true because a retry without a reward has nothing to save. The second follows the same path that saved "4" earlier in the test.

The point of the change is the two-digit case, so I add two tests that today's style could not express. In the first, the test launches, sets SaveManager.Bypasses to 30 in memory with the existing set command, and types 25 retries. By the rule the retry test pins down, the 25th retry adds one bypass. So BypassText should read "x31" and the saved value should be "31". A Contains check for "Stats.Bypasses=3" would pass here as well, and Pref does not.

The second new test builds on the first. It gets "31" saved the same way, checks it, then types EventManager.ResetYes and expects exactly "3" bypasses and "0" unlocked levels. This is the case where the old ResetYes check was blind. Had ResetYes skipped saving the bypasses, the file would still hold 31, and Contains would have accepted it. With Pref the test fails unless the line now holds 3.

For one input under each form: the existing ResetYes test sets Bypasses to 7 in memory before ResetYes, so the file gets "Stats.Bypasses=3". Contains and Pref both accept it, because Pref returns "3". In the new reset test the file first holds "Stats.Bypasses=31" and Pref returns "31". Had ResetYes saved nothing, Contains("Stats.Bypasses=3") would still be true while Pref would still return "31" and Equal("3", ...) would fail. After a correct reset Pref returns "3" and both pass.

Edge cases in the helper: the file is written by the stub and could end with "\r\n". TrimEnd removes the "\r" as it does in Last. A blank last line from a trailing newline does not start with the key, so Last skips it. A value containing "=" would still come back whole, because Substring starts after the first key.Length + 1 characters rather than splitting on "=". If a line had leading spaces, StartsWith would miss it and the helper would throw, which would show up at once. The comment in the first test says the lines start with the key.

Since Launch must still come before Type and before any prefs read, the new tests follow the same order as the rest: Launch with the set command first, then Type for the retries and the reset. Each test has its own prefs file from GetTempFileName, so the 31 saved in one new test cannot leak into another. Tests also run one at a time under the assembly attribute. I mention Pref in the header comment so the next reader knows why the prefs checks use Equal rather than Contains.

@@ -3,7 +3,9 @@
  * played, and checks what the stubs print and the prefs file they write. Each test gets its own
  * temporary prefs file through PLAYERPREFS_FILE, so a second Launch in one test reads what the
  * first one saved, like a relaunch on the same device. Launch must come before Type, because Type
- * measures output in the writer that Launch installs. Console output, environment variables and
+ * measures output in the writer that Launch installs. Saved keys are read whole through Pref, so
+ * a check for 3 bypasses fails on a saved 31, where a Contains of "=3" would pass. Console
+ * output, environment variables and
  * the engine's object list are shared by the whole process, which is why parallel test runs are
  * turned off.
  */
@@ -63,6 +65,14 @@
         return File.ReadAllText(_prefs);
     }
 
+    //Reads the whole value saved under the key
+    string Pref(string key){
+        // Takes the value after "key=" on that key's last line, so "Stats.Bypasses=31" gives
+        // "31". The "=" right after the key keeps a longer key with the same start from matching.
+        // TrimEnd drops a trailing "\r", and a key that was never saved makes Last throw.
+        return Prefs().Split('\n').Last(l => l.StartsWith(key + "=")).TrimEnd().Substring(key.Length + 1);
+    }
+
     static string Last(string output, string name){
         // Takes the value after "name: " on that object's last line, so "BypassText: x4" gives
         // "x4". TrimEnd drops a trailing "\r", and a name that never printed makes Last throw.
@@ -78,8 +88,8 @@
         string _output = Launch();
         // Prefs lines read "group.name=value" because GLPlayerPrefs joins the two with a dot. A
         // first launch is expected to write both keys as 0.
-        Assert.Contains("PassKey.PassKey=0", Prefs());
-        Assert.Contains("PlayKey.PlayKey=0", Prefs());
+        Assert.Equal("0", Pref("PassKey.PassKey"));
+        Assert.Equal("0", Pref("PlayKey.PlayKey"));
         Assert.Equal("SIGN IN", Last(_output, "SignText"));
         Assert.Contains("Unity Analytics: started", _output);
         Assert.DoesNotContain("Play Games", _output);
@@ -112,14 +122,37 @@
         Launch(Repeat("EventManager.IncrementNumberOfTry", 24));
         Assert.Equal(3, Singleton<SaveManager>.Instance.Bypasses);
         Assert.Equal("x4", Last(Type("EventManager.IncrementNumberOfTry"), "BypassText"));
-        Assert.Contains("Stats.Bypasses=4", Prefs());
-        // Thirty more retries within the same attempt give nothing more.
+        Assert.Equal("4", Pref("Stats.Bypasses"));
+        // Thirty more retries within the same attempt give nothing more, in memory or saved.
         Type(Repeat("EventManager.IncrementNumberOfTry", 30));
         Assert.Equal(4, Singleton<SaveManager>.Instance.Bypasses);
-        // StartLevel begins a new attempt, whose own 25th retry gives the fifth bypass.
+        Assert.Equal("4", Pref("Stats.Bypasses"));
+        // StartLevel begins a new attempt, whose own 25th retry gives and saves the fifth bypass.
         Type("EventManager.StartLevel");
         Type(Repeat("EventManager.IncrementNumberOfTry", 25));
         Assert.Equal(5, Singleton<SaveManager>.Instance.Bypasses);
+        Assert.Equal("5", Pref("Stats.Bypasses"));
+    }
+
+    [Fact]
+    public void BypassesOfTwoDigitsAreSavedWhole(){
+        // Thirty bypasses set in memory and a 25th retry are expected to show "x31" and save 31.
+        // A Contains of "Stats.Bypasses=3" would accept that line as well, which Pref rules out.
+        Launch("set SaveManager.Bypasses 30");
+        Assert.Equal("x31", Last(Type(Repeat("EventManager.IncrementNumberOfTry", 25)), "BypassText"));
+        Assert.Equal("31", Pref("Stats.Bypasses"));
+    }
+
+    [Fact]
+    public void ResetYesOverwritesASavedTwoDigitCount(){
+        // The 25th retry saves 31 bypasses first. ResetYes is then expected to replace that line
+        // with exactly 3, so a reset that saved nothing would leave 31 and fail here.
+        Launch("set SaveManager.Bypasses 30");
+        Type(Repeat("EventManager.IncrementNumberOfTry", 25));
+        Assert.Equal("31", Pref("Stats.Bypasses"));
+        Type("EventManager.ResetYes");
+        Assert.Equal("3", Pref("Stats.Bypasses"));
+        Assert.Equal("0", Pref("Stats.UnlockedLevels"));
     }
 
     [Fact]
@@ -133,9 +166,9 @@
         // UnlockedLevels gives.
         Assert.Equal("hidden", Last(_output, "Lock0"));
         Assert.Equal("shown", Last(_output, "Lock1"));
-        Assert.Contains("Stats.UnlockedLevels=0", Prefs());
-        Assert.Contains("Stats.Bypasses=3", Prefs());
-        Assert.Contains("PassKey.PassKey=0", Prefs());
+        Assert.Equal("0", Pref("Stats.UnlockedLevels"));
+        Assert.Equal("3", Pref("Stats.Bypasses"));
+        Assert.Equal("0", Pref("PassKey.PassKey"));
     }
 
     [Fact]
@@ -143,12 +176,12 @@
         string _output = Launch("EventManager.Sign");
         Assert.Contains("Play Games: signed in", _output);
         Assert.Equal("SIGN OUT", Last(_output, "SignText"));
-        Assert.Contains("PlayKey.PlayKey=1", Prefs());
+        Assert.Equal("1", Pref("PlayKey.PlayKey"));
         // A second Sign in the same launch is expected to sign out and save 0.
         _output = Type("EventManager.Sign");
         Assert.Contains("Play Games: signed out", _output);
         Assert.Equal("SIGN IN", Last(_output, "SignText"));
-        Assert.Contains("PlayKey.PlayKey=0", Prefs());
+        Assert.Equal("0", Pref("PlayKey.PlayKey"));
     }
 
     [Fact]
@@ -160,7 +193,7 @@
         string _output = Type("EventManager.SignIn");
         Assert.Contains("Play Games: sign-in declined", _output);
         Assert.Equal("SIGN IN", Last(_output, "SignText"));
-        Assert.Contains("PlayKey.PlayKey=0", Prefs());
+        Assert.Equal("0", Pref("PlayKey.PlayKey"));
     }
 
     [Fact]
@@ -176,7 +209,7 @@
     public void UsePassSendsItsEventAndSavesTheFlag(){
         string _output = Launch("set SaveManager.UnlockedLevels 5", "EventManager.UsePass");
         Assert.Contains("GameAnalytics: UsePass:4 = 1", _output);
-        Assert.Contains("PassKey.PassKey=1", Prefs());
+        Assert.Equal("1", Pref("PassKey.PassKey"));
     }
 
     [Fact]
